The swept style always gives every slice across the shape a circular cross-section, so buttons made with it look turned on a lathe and nothing else. A sharp ridge, such as a roof or a chamfered bar, cannot be produced, and neither can a softer dome that meets the rim at a shallow angle. I'd like the style to offer a choice of cross-section profile in the property grid, beside the sweep axis. The current round look should stay the default, so existing buttons and projects render exactly as they do today.

Today SweptFunction turns the rasterised mask into heights in two steps. The constructor scans each slice along the sweep axis for its first opaque pixel. It stores the squared distance from that pixel to the cross-axis centre in centreDistSq, and the near and far bounds in firstY and lastY. evaluate then computes the offset dist from halfHeight and takes Math.Sqrt(centreDistSq - dist * dist), which is the height of a circle of the slice's radius. The last step maps that value linearly into minHeight to maxHeight. The circle is the only cross-section there is, and neither the class nor SweptStyle has a way to ask for another.

That circle formula is the single point where the look is decided. Everything else stays the same whatever the profile: the mask, the stretch factor, the per-slice radius, the span checks that return reliefHeight, and the final mapping. A profile option therefore fits in naturally if every profile keeps the circle's two fixed points. Each must give the slice's radius at the centre and 0 at the rim. The mapping then still yields minHeight at the rim and the same peak at the centre, so Inverted and the 128 to 255 range work unchanged.

I'll offer three profiles. Round is the existing circle, sqrt(r² − d²). Linear is r − |d|, a straight ramp that makes a ridge along the axis. Parabolic is (r² − d²) / r, which is flat at the centre like the circle. It meets the rim with a finite slope instead of the circle's vertical one, so the edge reads softer. It never lies above the circle, because their ratio is sqrt(r² − d²) / r ≤ 1. All three need only r and d, which evaluate already has. The only extra step is a square root of centreDistSq for Linear and Parabolic.

A worked example shows the difference. Take halfHeight 320, with the first opaque pixel of a slice at 20, so the radius is 300. Consider a point 180 from the centre. Today the code gives sqrt(90000 − 32400) = 240, and the mapping turns that into 128 + 240 × 127 / 320 ≈ 223. With the new lines Round still gives 240 there. Linear gives 300 − 180 = 120, which maps to about 176. Parabolic gives 57600 / 300 = 192, which maps to about 204. At the centre all three give 300, which maps to about 247 as the existing comment says. At the rim, offset 300, all three give 0, which maps to 128.

I'll expose the choice as a nested public enum beside SweepAxis, with Round listed first. The property follows the pattern of Axis: Category "Misc", a DisplayName of "Sweep Profile", a Description, and the next layout priority, 17, so it sits directly under the axis in the grid. Its backing field is a plain enum field. Because Round is the first member, its value is zero, and a fresh SweptStyle gets Round without touching the constructor. So `new SweptStyle()` still produces exactly the old output.

Saved projects need thought, since the class is Serializable and Versionable and the new field becomes part of what is stored. Choosing Round as the zero value means a project saved before the option existed should, if its field is left at its default on load, come back as Round and render as before. How Versionable fills in fields absent from old data still has to be checked. Making zero mean the old behaviour is the safest choice whatever that mechanism does.

I considered other ways to vary the look. One is to expose minHeight and maxHeight, or the stretch factor of 32, as properties. Those change how tall or how finely sampled the relief is, not its shape. A depth slider would also add a number whose zero default means a flat profile, which is wrong for old data. Another is to keep the circle but bend the mapping with a gamma-like curve. That would move the rim and centre values and interfere with Inverted. Swapping the cross-section function leaves every other part of the pipeline alone.

SweptFunction is private and constructed only in MakeBumpFunction, so I can add a profile parameter to its constructor freely. It becomes the last argument, after vertical, and is stored in a new private field next to the others. SweptFunction sits inside SweptStyle, so it can name SweepProfile directly. MakeBumpFunction passes the style's profile field through, and its closing comment changes to say that the rise from 128 to 255 follows the chosen profile.

For edge cases, the Parabolic formula divides by r, and r is zero when a slice's first opaque pixel sits exactly at halfHeight. Then firstY and lastY both equal halfHeight, because cross is the shape height or width times 32 and so always even. The only point that passes the span check is the centre, where d is zero. The circle returns sqrt(0) = 0 there today. The parabola would be 0/0, so I guard it to return 0 when the squared radius is not positive, which keeps the three profiles consistent.

Linear needs no guard. Within the span, |d| never exceeds r for even cross sizes, so r − |d| stays non-negative. I'll leave the Round expression character for character as it is, so its results cannot shift even by rounding.

Comments need care because several now describe only the circle. The header says each slice is lit as a rounded profile. The SweptFunction summary says it treats each slice as a circle. evaluate's example comment speaks only of circle heights. I'll reword all three to say the slice's radius is fixed by the first opaque pixel and its cross-section follows the chosen profile. The example gains the 180 offset values for each profile. The mapping comment below stays true as written, because the centre and rim values do not depend on the profile.

Nothing outside the style needs to change. The lighting processor only sees a Function2D through LitScene. MeasureImage, GetAdditionalSize and MakeScene do not involve the profile at all. IStyleWithLighting does not mention the bump function's internals. ToString still returns "Swept".

A test should build SweptFunction through MakeBumpFunction on a simple rectangle for each profile and evaluate a column at a few cross offsets. It should assert that all three agree at the rim and the centre, and that in between Linear ≤ Parabolic ≤ Round. A second test should compare a default SweptStyle's bump values with the previous formula to pin down that Round is unchanged. A third should cover a zero-radius slice under Parabolic, to make sure it returns minHeight rather than NaN.

The same checks should be repeated with the vertical axis. In that case evaluate scales fx instead of fy and indexes the arrays by y. The profile switch sits after that branch and uses the already selected index, so both axes go through the same code path.

@@ -1,6 +1,7 @@
 /*
  * Renders a button as if its outline were swept around an axis, so that each slice across the
- * shape is lit as a rounded profile. MakeBumpFunction rasterises the shape, stretched 32 times
+ * shape is lit with the cross-section chosen by Profile: a round arc by default, or a straight
+ * ridge or a parabola. MakeBumpFunction rasterises the shape, stretched 32 times
  * across the sweep axis, into a hard-edged mask. SweptFunction reads that mask to give a height at
  * any point. MakeScene pairs it with the filled shape and the fill's environment, and
  * GenerateBasicImage passes that scene to a processor made from LightingSettings. Only the added
@@ -37,9 +38,23 @@
         }
 
         /// <summary>
+        /// Shape of the cross-section of each slice of the sweep. Every profile rises from 0 at
+        /// the slice's rim to the slice's radius at the cross-axis centre.
+        /// </summary>
+        public enum SweepProfile
+        {
+            /// <summary>Circular arc, as if the outline were turned on a lathe.</summary>
+            Round,
+            /// <summary>Straight ramp from rim to centre, giving a sharp ridge.</summary>
+            Linear,
+            /// <summary>Parabola: flat at the centre like Round, but meeting the rim at a shallower angle.</summary>
+            Parabolic
+        }
+
+        /// <summary>
         /// For each position along the axis, this records where the mask starts across it. It
-        /// treats that slice as a circle whose radius is the distance from the first opaque pixel
-        /// to the cross-axis centre.
+        /// gives that slice a radius equal to the distance from the first opaque pixel to the
+        /// cross-axis centre, and shapes the slice's cross-section with the chosen profile.
         /// </summary>
         class SweptFunction : Function2D
         {
@@ -57,8 +72,9 @@
             private float halfHeight;
             private float heightScale;
             private bool vertical;
-
-            public SweptFunction(Bitmap swept, float reliefHeight, float minHeight, float maxHeight, float heightScale, bool vertical)
+            private SweepProfile profile;
+
+            public SweptFunction(Bitmap swept, float reliefHeight, float minHeight, float maxHeight, float heightScale, bool vertical, SweepProfile profile)
             {
                 this.swept = swept;
                 this.reliefHeight = reliefHeight;
@@ -66,6 +82,7 @@
                 this.minHeight = minHeight;
                 this.heightScale = heightScale;
                 this.vertical = vertical;
+                this.profile = profile;
 
                 int length = vertical ? swept.Height : swept.Width;
                 int cross = vertical ? swept.Width : swept.Height;
@@ -128,11 +145,28 @@
                 }
 
                 float dist = (halfHeight - (vertical ? x : y));
-
-                // Height of a circle of the slice's radius at this offset from the centre.
+                float radiusSq = centreDistSq[vertical ? y : x];
+
+                // Height of the slice's profile at this offset from the centre. Every profile
+                // gives the slice's radius at the centre and 0 at the rim.
                 // Example: with halfHeight 320 and the first opaque pixel at 20, the radius is
-                // 300, so the result is 300 at the centre and 0 at the rim.
-                float origDist = (float)Math.Sqrt(centreDistSq[vertical ? y : x] - dist * dist);
+                // 300, so the result is 300 at the centre and 0 at the rim. At an offset of 180
+                // from the centre, Round gives 240, Linear gives 120 and Parabolic gives 192.
+                float origDist;
+                switch (profile)
+                {
+                    case SweepProfile.Linear:
+                        origDist = (float)Math.Sqrt(radiusSq) - Math.Abs(dist);
+                        break;
+                    case SweepProfile.Parabolic:
+                        // A slice of zero radius is only reached at its centre, where the height
+                        // is 0, so the division is skipped there.
+                        origDist = radiusSq > 0 ? (radiusSq - dist * dist) / (float)Math.Sqrt(radiusSq) : 0;
+                        break;
+                    default:
+                        origDist = (float)Math.Sqrt(radiusSq - dist * dist);
+                        break;
+                }
 
                 // Maps the circle height linearly into minHeight to maxHeight. Continuing the
                 // example with min 128 and max 255, the centre gives 128 + 300 × 127 / 320 ≈ 247,
@@ -196,6 +230,20 @@
         }
         private SweepAxis axis;
 
+        /// <summary>
+        /// Cross-section of each slice of the sweep. Round is the default.
+        /// </summary>
+        [Category("Misc")]
+        [PropertyLayout.Priority(17)]
+        [DisplayName("Sweep Profile")]
+        [Description("Shape of the cross-section of the sweep: round, linear or parabolic.")]
+        public SweepProfile Profile
+        {
+            get { return profile; }
+            set { profile = value; }
+        }
+        private SweepProfile profile;
+
         bool Vertical
         {
             get { return axis == SweepAxis.Vertical; }
@@ -246,8 +294,9 @@
             g.FillPath(new SolidBrush(Color.Black), path);
 
             // Outside the shape the relief height is 0. The profile rises from 128 at the rim to
-            // 255 at the centre, or falls from 255 to 128 when inverted.
-            return new SweptFunction(surface, 0.0f, inverted?255:128, inverted?128:255, maxHeight, Vertical);
+            // 255 at the centre, or falls from 255 to 128 when inverted, following the shape of
+            // the chosen Profile in between.
+            return new SweptFunction(surface, 0.0f, inverted?255:128, inverted?128:255, maxHeight, Vertical, profile);
         }
 
         public override Size MeasureImage(Bitmap content)
